When a gained keyword has no translation as either a keyword or a subtype, the floating text over the card has no usable wording, so the player cannot tell what was gained. It should then show the keyword's own name, spaced into separate words. Translated keywords must look as they do now.

configureText tries the localization patterns in order and stops at the first that succeeds. Nothing records whether any did, so after two misses followEffect.Text receives whatever the last failed L.TryLocalize left in its out parameter. That is probably null or an empty string, though I would have to check the localizer to be sure. Either way, this method never picks a text for that case, even though Effect.Keyword is at hand and says what the card gained.

I want a fallback at the point where the loop has run out of patterns. A local flag set on success is more reliable than testing localizedText for null, because I don't know what a failed lookup writes there, and a translation that is deliberately empty should still count as found. Another pattern in the list wouldn't help, since each pattern is only a key to look up. Showing the name untouched would be simpler, but these names fill enum keys and are probably in Pascal case, which reads badly over a card. A small regular expression puts a space wherever a lowercase letter or digit is followed by a capital.

Take DoubleStrike with neither key translated. At present the text is the leftover of the failed Subtypes lookup; with the fallback it is "Double Strike". If the Keywords key for X does translate, the loop breaks on the first pattern and the same translated text is assigned as today. A run of capitals such as ABC stays in one piece, which suits abbreviations. A null or empty keyword needs care, because Regex.Replace throws on null where string.Format does not, so in that case I skip the fallback and keep the present result.

Tests should pin down a keyword hit, a subtype-only hit, a miss on both with a two-word name, and a null keyword that doesn't throw. GainKeywordWrapperSequence only casts a command to this type, so it is unaffected: the public surface stays the same. The regular expression needs one extra import.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using UnityEngine;
 
@@ -83,6 +84,7 @@
 			followEffect.Init(card);
 
 			string localizedText = null;
+			bool localized = false;
 			// The loop stops at the first pattern that localizes. For a keyword such as X, it
 			// tries "enum.hydra.enums.Keywords.X" first and "enum.hydra.enums.Subtypes.X" second.
 			foreach (string format in formatLst)
@@ -90,11 +92,27 @@
 				string toLocalize = string.Format(format, Effect.Keyword);
 				if (L.TryLocalize(toLocalize, out localizedText))
 				{
+					localized = true;
 					break;
 				}
 			}
 
+			// Without a translation, the player still gets to read which keyword was gained.
+			if (!localized && !string.IsNullOrEmpty(Effect.Keyword))
+			{
+				localizedText = toReadableName(Effect.Keyword);
+			}
+
 			followEffect.Text = localizedText;
+		}
+
+		/// <summary>
+		/// Splits a name such as "DoubleStrike" into words: "Double Strike". Runs of capitals
+		/// stay together.
+		/// </summary>
+		private static string toReadableName(string keyword)
+		{
+			return Regex.Replace(keyword, "(?<=[a-z0-9])(?=[A-Z])", " ");
 		}
 	}
 }
